Page-control parameters entered as text are read back too strictly. A page or button entered as "Page 12" or "第12页" silently becomes 0. A button status only counts as on if it matches the on text exactly, so a trailing blank, a different case or a plain 1 turns it off.

Please accept a page or button number with a wording label around it, and accept the on text regardless of case and surrounding blanks, or as 1. Ambiguous or out-of-range text must still give 0, and everything that reads correctly today must keep its value.

The three Get methods turn the text of a page-control parameter back into the byte for Param2. GetPageControlPage and GetstrButtonControlButtonID trim the text and hand all of it to byte.TryParse, so a single extra word makes the parse fail and the result is 0. GetButtonStatusControlID compares the raw text with ControlCommonCscont.strON using ==, with neither trimming nor case folding. The grid in TargetDataGridView assigns these results straight to target.Param2 from the cell text, so a near miss does not raise an error. It stores a different page, button or state.

With "Page 12", the present GetPageControlPage passes the whole string to byte.TryParse, which fails, and the method returns 0. Under the new lines the plain parse still fails first, then the pattern picks out "12" and the method returns 12. For the status, if strON is "ON", the text "on " gives 0 today because both the case and the blank differ. With the new comparison it gives 1, and so does the bare text "1".

The page and button methods have identical bodies, so I want one private helper, HintToByte, behind both of them. Loosening each copy separately would invite the two to drift apart. The helper keeps the existing trim and byte.TryParse as its first step, so every text that parses today returns the same value, including forms such as "+5" that byte.TryParse accepts. Only text that currently falls back to 0 reaches the new step.

For that second step I considered simply taking the first run of digits, but this is too generous: "-1" would become 1, and "1.5" would become 1 as well. The pattern therefore allows only letters and white space around exactly one run of the digits 0 to 9. A sign, a decimal point or a second number makes the match fail, and the result stays 0. \p{L} covers Chinese characters as well as Latin letters, so "第12页" works without listing any label words. The price is that "1F" now reads as 1 rather than 0, because the F counts as a label. I accept that, since these parameters are displayed in decimal and a hexadecimal reading is never offered.

Range is still enforced by byte.TryParse on the captured digits. "Page 256" matches the pattern, but 256 does not fit a byte, so the result is 0, just as it is for a bare "256". Null becomes an empty string before anything else happens; it contains no digits and gives 0.

The status method should not go through HintToByte, because a text like "OFF 1" would then read as on. It accepts "1" only when that is the whole trimmed text. I also keep the exact comparison with strON as the first test. The on text comes from ControlCommonCscont and is probably translated, so if some language's text carried a blank of its own, trimming only the input would otherwise break the round trip. The looser comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

The header comment also needs correcting. It promises that a round trip gives the same value for any number from 0 to 255, which cannot hold for the on/off status: that parser only ever returns 1 or 0, so a Param2 of 2 cannot come back as 2. While describing the accepted labels there, I will limit the promise to page and button numbers. The summaries of the three methods need the same care, since they describe what gives 0.

Tests should pin both sides of the boundary. For pages and buttons, "12", " 12 ", "Page 12" and "第12页" should give 12, while "Page 256", "-1", "1.5", "1 2", "abc" and null should give 0. For the status, strON itself, strON in lower case with blanks around it, and "1" should give 1, while strOFF, "2", "OFF 1" and null should give 0. The existing round-trip check on page 7 should pass untouched, because "7" is settled by the first parse.

@@ -3,13 +3,15 @@
  * page-control targets and back. BindDevice looks the device up in the target's project by GUID
  * and bus address on every read. DeviceName and any caller passing BindDevice to
  * GetFunctionByTargetInfo build on that lookup. Each hint property formats Param2, and the
- * matching Get method parses the text back into a byte, falling back to 0, so a round trip gives
- * the same value for any number from 0 to 255.
+ * matching Get method parses the text back into a byte, falling back to 0. Page and button numbers
+ * may carry a label, as in "Page 12", and a round trip gives the same number from 0 to 255. The
+ * button status only knows on and off, so it always comes back as 1 or 0.
  */
 using CommonUserControl;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DeviceCommon
 {
@@ -93,32 +95,50 @@
         }
 
         /// <summary>
-        /// strPageControlPageHint 的逆转换：文字中的页号，不是数字时为 0
+        /// strPageControlPageHint 的逆转换：文字中的页号，可带文字标注，取不到有效数字时为 0
         /// </summary>
         public byte GetPageControlPage(string strHint)
         {
-            byte value;
-            // Null becomes an empty string, and surrounding blanks are trimmed. Example: " 12 "
-            // gives 12, while "256", "-1" or "abc" give 0 because they do not fit a byte.
-            return byte.TryParse((strHint ?? "").Trim(), out value) ? value : (byte)0;
+            // Example: " 12 ", "Page 12" and "第12页" give 12, while "256", "-1" or "abc" give 0.
+            return HintToByte(strHint);
         }
 
         /// <summary>
-        /// strButtonControlButtonHint 的逆转换：文字中的按键号，不是数字时为 0
+        /// strButtonControlButtonHint 的逆转换：文字中的按键号，可带文字标注，取不到有效数字时为 0
         /// </summary>
         public byte GetstrButtonControlButtonID(string strHint)
         {
-            byte value;
-            return byte.TryParse((strHint ?? "").Trim(), out value) ? value : (byte)0;
+            return HintToByte(strHint);
         }
 
         /// <summary>
-        /// strButtonStatusControlHint 的逆转换：开为 1，否则为 0
+        /// strButtonStatusControlHint 的逆转换：开（不分大小写）或数字 1 为 1，否则为 0
         /// </summary>
         public byte GetButtonStatusControlID(string strHint)
         {
-            // The match is exact and case-sensitive, so any other text, null included, gives 0.
-            return (byte)(strHint == ControlCommonCscont.strON ? 1 : 0);
+            // The displayed text itself always reads as on, whatever blanks it may contain.
+            if (strHint == ControlCommonCscont.strON)
+                return 1;
+            // Entered text may differ in case and surrounding blanks, or be the plain number 1.
+            // Any other text gives 0.
+            string text = (strHint ?? "").Trim();
+            bool isOn = text == "1" || string.Equals(text, ControlCommonCscont.strON, StringComparison.OrdinalIgnoreCase);
+            return (byte)(isOn ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 取文字中唯一的数字，其前后只允许文字与空白，取不到 0 到 255 的数字时为 0
+        /// </summary>
+        private static byte HintToByte(string strHint)
+        {
+            string text = (strHint ?? "").Trim();
+            byte value;
+            if (byte.TryParse(text, out value))
+                return value;
+            // A label of letters and blanks may stand before or after the number. A sign, a
+            // decimal point or a second number, as in "-1", "1.5" or "1 2", gives 0.
+            Match match = Regex.Match(text, @"^[\p{L}\s]*([0-9]+)[\p{L}\s]*$");
+            return match.Success && byte.TryParse(match.Groups[1].Value, out value) ? value : (byte)0;
         }
     }
 }
